When an app package download goes wrong, the user should get a clear failure and nothing should be left on disk. Today a temporary folder that cannot be created throws at the caller instead of giving a failed result, as does any download problem that is not a web exception. A failed download also leaves its folder behind. Successful downloads and the existing failure texts must stay as they are.

The download method returns a Result, so a caller expects a failure to arrive as a value carrying a readable message. The present lines keep that promise only partly. Directory.CreateDirectory runs before the try block, so an IOException or UnauthorizedAccessException from it goes straight to the caller. The handler around client.DownloadFile names only WebException, so an ArgumentException caused by an unusable location.Url would get past it too. Callers run this method inside a progress dialog and take the result from there, so an exception probably surfaces as something far less helpful than the message they are prepared to show.

The second weakness is what stays on disk. The folder gets a fresh Guid name for each attempt, and the WebException handler logs and returns without touching it. The caller receives no path on failure, so nobody can tidy up later, and each retry adds another folder, possibly holding part of an .mpk file.

Take the name "Charts" and a connection that breaks halfway. Under the present lines the result is "An error occurred while downloading 'Charts' from the App Store." and the Guid folder remains. Under the new lines the text is the same and the folder is deleted first. Now suppose the temporary path contains a plain file called AppStore. CreateDirectory throws an IOException, which today escapes the method. Afterwards the caller gets a failure reading "The temporary folder for downloading 'Charts' could not be created.", with the exception attached.

I could move the folder creation into the existing try block, but then a local disk or permission problem would be described as an error while downloading from the App Store, which sends the user to check the wrong thing. A handler of its own costs a few lines and names the real obstacle. For the download I widen the handler to Exception rather than listing types, because the response is the same for all of them: log, clean up, return the failure. The wording there already suits any cause, so it stays. Deleting only in the failure path matters as well, since a finally block would also remove the package that a successful call has just handed over.

Cleanup can itself fail, for instance when a virus scanner still holds the partial file. That must not replace the original error, so the deletion sits in a small helper that catches and logs its own exception, and the caller still sees the download failure. The helper removes only the Guid folder, never the shared AppStore folder above it, where other downloads may be in use. If creation fails there is no download folder to clear, so that path returns directly. A test should pin down that a failing download returns a failure and leaves no new folder under AppStore, that a blocked temporary folder gives a failed result rather than an exception, and that a successful download still returns a path to an existing file.

@@ -142,7 +142,15 @@
                 return Result.Failure<string>("'{0}' has to be purchased in the App Store before it can be downloaded.", name);
 
             var directory = Path.Combine(Path.GetTempPath(), "AppStore", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Error while creating the folder for an App Store download.");
+                return Result.Failure<string>("The temporary folder for downloading '{0}' could not be created.", name).WithException(e);
+            }
             var fileName = Path.Combine(directory, string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)) + ".mpk");
             try
             {
@@ -152,12 +160,29 @@
                     client.DownloadFile(location.Url, fileName);
                 }
             }
-            catch (WebException e)
+            catch (Exception e)
             {
                 logger.Error(e, "Error while downloading from the App Store.");
+                DeleteDownloadDirectory(directory);
                 return Result.Failure<string>("An error occurred while downloading '{0}' from the App Store.", name).WithException(e);
             }
             return Result.Success(fileName);
+        }
+
+        /// <summary>
+        /// Removes the folder of a failed download with everything in it. A folder that cannot be
+        /// removed is only logged, so that the caller still gets the error of the download itself.
+        /// </summary>
+        private static void DeleteDownloadDirectory(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Error while removing the folder of a failed App Store download.");
+            }
         }
 
         private T Call<T>(Func<AppStoreServicePortTypeClient, T> call, string what) where T : class
